The layout adjuster only respects the safe area at the left and right. Elements pinned to the top or bottom of the screen stay under a portrait notch or a home indicator, even though the layout is re-applied whenever the safe area changes. Scene authors should be able to mark elements as top or bottom pinned and have them pulled inward by the matching inset, including corner elements that are also pinned to a side. Windows should be able to retreat vertically too, but only on request. Existing scenes, and callers that only ask for the left and right insets, must get exactly what they get today.

The component corrects only one axis. Its header says that it re-applies recorded positions shifted by the horizontal safe-area insets, and the code agrees: Poser asks Insets for gauche and droite, the left anchors receive new Vector2(gauche, 0f), and the windows receive shifts whose y is always 0f. Screen.safeArea is a full rectangle, yet nothing in the layout pass uses its bottom or top edge.

The cause sits in Insets. It projects two opposite corners of the root to screen points, origine and bord, and then passes only origine.x and bord.x to InsetsRestants. The y values are already computed and simply dropped. So the vertical information costs almost nothing to obtain; what is missing is a way to return it and lists of transforms to apply it to.

A landscape case shows the gap. I take a root of 1000 by 500 units drawn over 2000 by 1000 pixels, with a safe area starting at pixel (88, 42) and measuring 1824 by 958. The ratio is 0.5 canvas units per pixel, so today gauche is 44 and droite is 44. A left anchor recorded at (20, 10) goes to (64, 10). Its y of 10 units is 20 pixels, and if it is measured from the bottom edge that still lies inside the unsafe 42-pixel band. With the bottom inset available, bas is 21, and the same transform, listed at the bottom as well, lands at (64, 31).

Portrait is worse, because there the side insets are usually zero and the component has nothing to do. With a root of 500 by 1000 units over 1000 by 2000 pixels and a safe area running from y 68 to y 1868 at full width, bas should be 34 and haut 66. A top bar recorded at y -12 gets no correction at present; it should go to -78.

I add two lists, ancresEnHaut and ancresEnBas, in the same shape as the existing ones and empty by default. Guessing from each RectTransform's own anchors would avoid new lists, but it would move things in scenes that never asked for it, and it would break with how this component works, which is by explicit enumeration. Empty lists mean an existing scene runs the two new loops zero times.

Corner elements need care. A close button pinned to the top right belongs in a side list and in the top list. The left loop assigns the whole anchoredPosition from the recorded value, y included. If a vertical loop did the same with its own recorded value, it would overwrite the x shift that the side loop has just written, and the button would slide back under the side inset. Whichever list came last would win.

So the vertical loops run after the side loops, read the current anchoredPosition, replace only y with the recorded y plus or minus the inset, and write it back. The x stays as the side loop left it. The y comes from the recorded value and not from the current one, so a second Poser gives the same position as the first. I leave the side loops as they are: making them write only x would be symmetrical, but it would stop them restoring the recorded y, which is a change in behaviour nobody asks for here.

Recording has to cover the new lists as well, and it belongs in Relever beside the others, with the same null handling: a null slot records Vector2.zero and is skipped when positions are applied. Relever runs before the insets are computed in Poser, so a transform present in two lists has both of its records taken from the untouched layout.

Windows are a separate decision. Pulling them in vertically for everyone would be the simple reading of the safe area, but many windows probably have a background meant to reach the top and bottom of the screen, and existing scenes would change appearance. I therefore put it behind a boolean, fenetresEnHauteur, which is false by default. When it is false, the y shifts given to offsetMin and offsetMax are 0f, exactly as now. When it is true, a window with zero offsets in the landscape example ends with offsetMin at (44, 21) and offsetMax at (-44, 0), since haut is 0 there.

Insets is public and static, and UI2AjustementScreen calls it with two out arguments, discarding the right inset. That form has to survive. I keep it and have it delegate to an overload with four out values, so there is one projection of the corners and one camera choice for both axes. The argument counts differ, so overload resolution stays unambiguous even with a discard. The alternative, a second public method that repeats the corner work for y, would duplicate the conversion and let the two axes drift apart.

For the arithmetic, the overhang formula does not care which axis it is given. InsetsRestants takes a Rect and reads its xMin and xMax, so the vertical version can pass a rectangle with its axes exchanged, along with the y edges and the height. In the landscape example that rectangle has an xMin of 42 and an xMax of 1000, which against edges 0 and 1000 and a height of 500 gives 21 and 0. This leaves InsetsRestants untouched. Both screen points and the safe area measure y upward from the bottom, so the lower edge maps to bas and the upper edge to haut without any flip.

The early return in Insets needs only more zeroes. Outside play mode, without a root, or with a screen width of zero or less, all four values must be assigned before the return, and they stay at zero. I do not add a test on the screen height there, because that would alter when the horizontal values are computed. Several comments also become false once y takes part, namely the header's description, the window comment and the remarks about both insets and about x values, so I bring them in line.

One limit is worth knowing. The header promises re-application when the root's size or the safe area changes, not when fenetresEnHauteur is switched. Code that flips it during play should call Poser afterwards, which is public. I think that is acceptable for a setting that is normally chosen in the scene, and it matches the lists, which are recorded once.

Tests can pin the arithmetic without a device, since the overhang methods are pure: the landscape rectangle should give 21 and 0 vertically and still 44 and 44 horizontally, and the portrait one 34 and 66. Beyond that, a play mode test should place one transform in a side list and a vertical list, call Poser twice and check that both components are shifted once. A window with the option off should keep its recorded y offsets, and the two-value Insets should agree with the first two results of the wider one.

@@ -1,10 +1,11 @@
 /*
- * Records the starting anchored positions and offsets of three lists of RectTransforms once, then
- * while playing re-applies them shifted by the horizontal safe-area insets whenever the root's
- * size or Screen.safeArea changes. Right anchors move left by the right inset, left anchors move
- * right by the left inset, and windows have both side edges pulled in. Insets finds the root's
- * left and right edges in screen pixels, and InsetsRestants turns their overhang past the safe
- * area into canvas units.
+ * Records the starting anchored positions and offsets of five lists of RectTransforms once, then
+ * while playing re-applies them shifted by the safe-area insets whenever the root's size or
+ * Screen.safeArea changes. Right and left anchors move inward along x, top and bottom anchors
+ * move inward along y, and a corner transform may sit in one list of each kind. Windows have both
+ * side edges pulled in, and their top and bottom edges too when fenetresEnHauteur is set. Insets
+ * finds the root's edges in screen pixels, and InsetsRestants and InsetsRestantsVerticaux turn
+ * their overhang past the safe area into canvas units.
  */
 using UnityEngine;
 
@@ -13,17 +14,24 @@
     /// <summary>
     /// Amenage la disposition par rapport aux insets de la zone de securite : on garde les coordonnees
     /// relevees et on les translate chaque fois que cette zone bouge. Les fenetres reculent aussi de ces
-    /// insets pour que le contenu ne se cache pas sous l'encoche.
+    /// insets pour que le contenu ne se cache pas sous l'encoche ; en hauteur, seulement si
+    /// <c>fenetresEnHauteur</c> est coche.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class UI2AjustementDisposition : MonoBehaviour
     {
         public RectTransform[] ancresADroite = new RectTransform[0];
         public RectTransform[] ancresAGauche = new RectTransform[0];
+        public RectTransform[] ancresEnHaut = new RectTransform[0];
+        public RectTransform[] ancresEnBas = new RectTransform[0];
         public RectTransform[] fenetres = new RectTransform[0];
+        /// <summary>Coche, les fenetres reculent aussi en haut et en bas ; sinon seuls leurs cotes bougent.</summary>
+        public bool fenetresEnHauteur;
 
         private Vector2[] posesADroite;
         private Vector2[] posesAGauche;
+        private Vector2[] posesEnHaut;
+        private Vector2[] posesEnBas;
         private Vector2[] retraitsGauches;
         private Vector2[] retraitsDroits;
         private Vector2 derniereTaille;
@@ -49,8 +57,8 @@
             // values rather than the already shifted ones, and insets never add up over repeated
             // calls.
             Relever();
-            float gauche, droite;
-            Insets(racine, out gauche, out droite);
+            float gauche, droite, bas, haut;
+            Insets(racine, out gauche, out droite, out bas, out haut);
             for (int i = 0; i < ancresADroite.Length; i++)
             {
                 if (ancresADroite[i] == null) continue;
@@ -61,14 +69,32 @@
                 if (ancresAGauche[i] == null) continue;
                 ancresAGauche[i].anchoredPosition = posesAGauche[i] + new Vector2(gauche, 0f);
             }
+            // The next two loops run after the side anchors and replace only y, so a corner
+            // transform that is also in a side list keeps the x shift it has just received.
+            for (int i = 0; i < ancresEnHaut.Length; i++)
+            {
+                if (ancresEnHaut[i] == null) continue;
+                Vector2 pose = ancresEnHaut[i].anchoredPosition;
+                pose.y = posesEnHaut[i].y - haut;
+                ancresEnHaut[i].anchoredPosition = pose;
+            }
+            for (int i = 0; i < ancresEnBas.Length; i++)
+            {
+                if (ancresEnBas[i] == null) continue;
+                Vector2 pose = ancresEnBas[i].anchoredPosition;
+                pose.y = posesEnBas[i].y + bas;
+                ancresEnBas[i].anchoredPosition = pose;
+            }
+            float basFenetres = fenetresEnHauteur ? bas : 0f;
+            float hautFenetres = fenetresEnHauteur ? haut : 0f;
             for (int i = 0; i < fenetres.Length; i++)
             {
                 if (fenetres[i] == null) continue;
-                // Only the x components change: offsetMin moves the left edge inward by the left
-                // inset and offsetMax moves the right edge inward by the right inset, so a window
-                // shrinks by both insets.
-                fenetres[i].offsetMin = retraitsGauches[i] + new Vector2(gauche, 0f);
-                fenetres[i].offsetMax = retraitsDroits[i] - new Vector2(droite, 0f);
+                // offsetMin moves the left and bottom edges inward and offsetMax the right and top
+                // ones, so a window shrinks by both insets of an axis. Without fenetresEnHauteur
+                // the y shifts are zero and only the sides move.
+                fenetres[i].offsetMin = retraitsGauches[i] + new Vector2(gauche, basFenetres);
+                fenetres[i].offsetMax = retraitsDroits[i] - new Vector2(droite, hautFenetres);
             }
         }
 
@@ -82,6 +108,12 @@
             posesAGauche = new Vector2[ancresAGauche.Length];
             for (int i = 0; i < ancresAGauche.Length; i++)
                 posesAGauche[i] = ancresAGauche[i] != null ? ancresAGauche[i].anchoredPosition : Vector2.zero;
+            posesEnHaut = new Vector2[ancresEnHaut.Length];
+            for (int i = 0; i < ancresEnHaut.Length; i++)
+                posesEnHaut[i] = ancresEnHaut[i] != null ? ancresEnHaut[i].anchoredPosition : Vector2.zero;
+            posesEnBas = new Vector2[ancresEnBas.Length];
+            for (int i = 0; i < ancresEnBas.Length; i++)
+                posesEnBas[i] = ancresEnBas[i] != null ? ancresEnBas[i].anchoredPosition : Vector2.zero;
             retraitsGauches = new Vector2[fenetres.Length];
             retraitsDroits = new Vector2[fenetres.Length];
             for (int i = 0; i < fenetres.Length; i++)
@@ -97,10 +129,19 @@
         /// </summary>
         public static void Insets(RectTransform racine, out float gauche, out float droite)
         {
+            float bas, haut;
+            Insets(racine, out gauche, out droite, out bas, out haut);
+        }
+
+        /// <summary>Les retraits des quatre bords, en coordonnees du canvas, pour tenir dans la zone de securite.</summary>
+        public static void Insets(RectTransform racine, out float gauche, out float droite, out float bas, out float haut)
+        {
             gauche = 0f;
             droite = 0f;
-            // Outside play mode, with no root, or with a zero screen width, both insets stay at
-            // zero and Poser restores the captured layout.
+            bas = 0f;
+            haut = 0f;
+            // Outside play mode, with no root, or with a zero screen width, all four insets stay
+            // at zero and Poser restores the captured layout.
             if (!Application.isPlaying || racine == null || Screen.width <= 0) return;
             Rect zone = Screen.safeArea;
             float largeur = racine.rect.width;
@@ -111,10 +152,12 @@
             Vector3[] coins = new Vector3[4];
             racine.GetWorldCorners(coins);
             // GetWorldCorners puts the bottom-left corner at index 0 and the top-right at index 2,
-            // so their x values are the root's left and right edges in pixels.
+            // so their x values are the root's left and right edges in pixels, and their y values
+            // its bottom and top edges.
             Vector2 origine = RectTransformUtility.WorldToScreenPoint(camera, coins[0]);
             Vector2 bord = RectTransformUtility.WorldToScreenPoint(camera, coins[2]);
             InsetsRestants(zone, origine.x, bord.x, largeur, out gauche, out droite);
+            InsetsRestantsVerticaux(zone, origine.y, bord.y, racine.rect.height, out bas, out haut);
         }
 
         /// <summary>La partie de l'intervalle [<c>xMin</c> ; <c>xMax</c>] qui sort de <c>zone</c>, en coordonnees du canvas.</summary>
@@ -133,5 +176,14 @@
             gauche = Mathf.Max(0f, zone.xMin - xMin) * pixelParPoint;
             droite = Mathf.Max(0f, xMax - zone.xMax) * pixelParPoint;
         }
+
+        /// <summary>Comme <c>InsetsRestants</c>, pour l'intervalle vertical [<c>yMin</c> ; <c>yMax</c>].</summary>
+        public static void InsetsRestantsVerticaux(Rect zone, float yMin, float yMax, float hauteur, out float bas, out float haut)
+        {
+            // The overhang is computed the same way on either axis, so the safe area is passed
+            // with x and y exchanged: its bottom edge plays the left one and its top the right.
+            Rect transposee = new Rect(zone.y, zone.x, zone.height, zone.width);
+            InsetsRestants(transposee, yMin, yMax, hauteur, out bas, out haut);
+        }
     }
 }
